When a file's encryption dictionary cannot be read, opening it with credentials always fails with the same sentence: the file is encrypted with a handler this library does not implement. That is said even when the handler is fine and the trouble is an unknown /V, an unknown crypt filter method, a filter name that /CF does not define, or a damaged key length. Users cannot tell a damaged file from an unsupported one. The message should state the specific reason and keep the security summary. Which files are refused, the error code, and the quiet result without credentials must stay as they are.

The place where a file is turned away as unsupported has one message for every cause: "The file is encrypted with a handler this library does not implement", followed by the security info in parentheses. The condition in front of it joins three things: an unknown handler kind, the `supported` flag being false, and a standard handler whose revision is below 2 or above 6. Only the first of these really is about the handler.

The cause is that `supported` is a bool. It is passed by reference through `ReadCryptFilters` and `Lookup`, and `Unsupported` sets it to false. At that moment the code knows exactly what is wrong: which crypt filter has a method it does not recognise, or which name is missing from the table. All of that is lost when the flag is set, and by the time the exception is built there is nothing left to say.

`IsConsistent` loses information the same way. It tests several separate rules: whole bytes, AESV3 only with version 5, 256 bits for version 5, the range of 40 to 128 bits, and the pairing of revision with key length. Each of them ends in a bare `false`, so a damaged key length and an unexpected revision look alike.

The smallest change that fits is to let the flag carry the reason. I replace the bool with a nullable string called `unsupported`, where null means that the dictionary can be read. It travels along the same path as the flag does today, so no new plumbing is needed, and the helper `Unsupported` keeps its job of giving back `CryptMethod.None` while it notes the reason.

One alternative is to throw directly where each problem is found. That would be wrong here, because the info is meant to be filled in even for a file that cannot be opened, and without credentials the result is null and not an exception. Throwing from `ReadCryptFilters` would break both, and would also hurt `RecipientStructures`, which reads the filters and ignores whether they are supported.

Another alternative is to work out the reason again at the throw, by inspecting the dictionary a second time. That would duplicate every rule and the two copies could drift apart. Keeping the rule and its explanation on the same line is safer, so `IsConsistent` becomes `Inconsistency`, which returns the text for the rule that fails, or null.

Several things can be wrong at once, so I need an order. The first reason found is kept, through `??=`. That matters because later findings are often consequences: an unknown /V leaves the key length at 0, which then also fails the range check, and reporting a key length of 0 bits would send the reader in the wrong direction. For the same reason an unknown handler is noted before anything else, since the other entries of a foreign handler mean little.

Take a version 4 dictionary whose /CF declares StdCF with the method AESV9. Today the switch falls to its last arm, `supported` becomes false, and the user reads that the handler is not implemented, although the handler may be the ordinary standard one. With the change the message reads "The file is encrypted in a way this library does not implement: the crypt filter /StdCF uses the method /AESV9, which is not known", followed by the same info in parentheses.

Take also a key length of 100 bits under version 2. The remainder by 8 is 4, so `IsConsistent` returns false now and the same general sentence appears. Under the new lines the reason is "the key length of 100 bits is not a whole number of bytes", which points to a damaged dictionary and not to a missing feature.

For the names in /StrF, /StmF and /EFF, `Lookup` has to know which entry it serves, so it takes the entry's name as well. When /EFF is absent, the embedded-file name falls back to the /StmF name. Streams are looked up before embedded files, so in that case an undefined name is attributed to /StmF, and /EFF is never blamed for something it does not contain.

The entries read as integers deserve care. The unknown-version branch can be reached with 0, which is probably what a missing or malformed /V turns into, so I say that the dictionary has no usable /V and do not quote a number the file may not contain. A standard handler with revision 0 gets the same treatment for /R. Other values are quoted as they stand.

The separate revision test at the throw can go without letting anything new through. For the standard handler, version 5 accepts only revisions 5 and 6, and the other versions only 2, 3 and 4, so every revision below 2 or above 6 already fails the consistency rules. Leaving the test would also allow a refusal without a reason. Splitting the combined conditions into separate returns changes no outcome: each case that gave `true` now gives null, and each that gave `false` gives a text.

What a caller notices is the wording alone. The exception type and `PdfEncryptionError.Unsupported` stay, and so does the null result when no credentials are given. Code that compares the full old sentence would have to adapt, but the error code is there for that purpose. The helpers involved are private, and `RecipientStructures` goes on ignoring the reason as it ignores the flag now.

Tests should pin down one case per reason, with a password given: an unknown handler, an unknown /V, an unknown /CFM, an undefined /StmF name, a key length of 100, and a revision that does not match its version. Each should check the error code and the distinguishing part of the message. Two more are worthwhile: a dictionary with both an unknown /CFM and a second fault, to fix that the first reason wins, and one unsupported dictionary opened without credentials, to confirm that it still gives null with the info filled in.

@@ -88,7 +88,14 @@
         var filters = new Dictionary<PdfName, CryptMethod> { [Identity] = CryptMethod.None };
         PdfDictionary? cryptFilter = null;
 
-        var supported = true;
+        // Why the file cannot be read, or null when it can be. The first reason found is kept, so
+        // an unknown handler is the reason whatever its other entries say.
+        string? unsupported = null;
+        if (kind == PdfSecurityHandlerKind.Unknown)
+            unsupported = dictionary.GetName(PdfName.Filter) is { } named
+                ? $"the security handler /{named} is not known"
+                : "/Filter names no security handler";
+
         int keyBits;
         CryptMethod strings, streams, embedded;
 
@@ -100,15 +107,16 @@
         else if (version is 4 or 5)
         {
             keyBits = version == 5 ? 256 : 128;
-            ReadCryptFilters(dictionary, filters, ref supported);
+            ReadCryptFilters(dictionary, filters, ref unsupported);
 
             var stmF = dictionary.GetName(StmF) ?? Identity;
             var strF = dictionary.GetName(StrF) ?? Identity;
             var eff = dictionary.GetName(Eff) ?? stmF;
 
-            strings = Lookup(filters, strF, ref supported);
-            streams = Lookup(filters, stmF, ref supported);
-            embedded = Lookup(filters, eff, ref supported);
+            // Streams come before embedded files: without /EFF, an undefined name is the fault of /StmF.
+            strings = Lookup(filters, StrF, strF, ref unsupported);
+            streams = Lookup(filters, StmF, stmF, ref unsupported);
+            embedded = Lookup(filters, Eff, eff, ref unsupported);
 
             cryptFilter = DefaultCryptFilter(dictionary, filters);
 
@@ -121,14 +129,14 @@
         else
         {
             keyBits = 0;
-            strings = streams = embedded = CryptMethod.None;
-            supported = false;
+            strings = streams = embedded = Unsupported(ref unsupported, version == 0
+                ? "the dictionary has no usable /V"
+                : $"/V {version} is not one of the versions 1, 2, 4 and 5");
         }
 
         // A combination of version, revision, key length and methods that does not fit together
         // is not supported.
-        if (!IsConsistent(kind, version, revision, keyBits, strings, streams, embedded))
-            supported = false;
+        unsupported ??= Inconsistency(kind, version, revision, keyBits, strings, streams, embedded);
 
         var encryptMetadata = (cryptFilter?.Get(EncryptMetadataKey)
             ?? dictionary.Get(EncryptMetadataKey)) is not PdfBoolean { Value: false };
@@ -164,15 +172,14 @@
             _ => options.HasPassword || options.HasCertificate
         };
 
-        // A handler this library does not implement: /Filter names another handler, or the
+        // Encryption this library does not implement: /Filter names another handler, or the
         // combination of method, key length and revision cannot be read. It is reported as
-        // unsupported, not as a wrong password.
-        if (kind == PdfSecurityHandlerKind.Unknown || !supported
-            || (kind == PdfSecurityHandlerKind.Standard && revision is < 2 or > 6))
+        // unsupported, with the reason, not as a wrong password.
+        if (unsupported != null)
         {
             if (!hasCredentials) return null;
             throw new PdfEncryptionException(
-                $"The file is encrypted with a handler this library does not implement ({info}).",
+                $"The file is encrypted in a way this library does not implement: {unsupported} ({info}).",
                 PdfEncryptionError.Unsupported);
         }
 
@@ -622,34 +629,61 @@
 
     // -- Internals --------------------------------------------------------------------------------
 
-    private static bool IsConsistent(PdfSecurityHandlerKind kind, int version, int revision, int keyBits,
+    /// <summary>
+    /// Says what does not fit together in the version, revision, key length and methods, worded to
+    /// follow a colon. Returns null when the combination can be read.
+    /// </summary>
+    private static string? Inconsistency(PdfSecurityHandlerKind kind, int version, int revision, int keyBits,
         CryptMethod strings, CryptMethod streams, CryptMethod embedded)
     {
         // Every key length is a whole number of bytes; anything else is a damaged dictionary.
-        if (keyBits % 8 != 0) return false;
+        if (keyBits % 8 != 0) return $"the key length of {keyBits} bits is not a whole number of bytes";
 
         // 256-bit AES belongs to version 5 alone.
         if ((strings == CryptMethod.AesV3 || streams == CryptMethod.AesV3 || embedded == CryptMethod.AesV3) && version != 5)
-            return false;
+            return $"the crypt filter method /AESV3 goes with /V 5, not with /V {version}";
+
+        var standard = kind == PdfSecurityHandlerKind.Standard;
+        if (standard && revision == 0) return "the dictionary has no usable /R";
 
         if (version == 5)
-            return keyBits == 256 && (kind != PdfSecurityHandlerKind.Standard || revision is 5 or 6);
-
-        if (keyBits < 40 || keyBits > 128) return false; // RC4 and AES-128 keys run from 40 to 128 bits
-        if (kind != PdfSecurityHandlerKind.Standard) return true; // the public-key handler takes any length in that range
+        {
+            if (keyBits != 256) return $"/V 5 takes a key of 256 bits, not of {keyBits}";
+            return standard && revision is not (5 or 6)
+                ? $"/R {revision} does not go with /V 5, which takes /R 5 or 6"
+                : null;
+        }
+
+        // RC4 and AES-128 keys run from 40 to 128 bits.
+        if (keyBits < 40 || keyBits > 128)
+            return $"the key length of {keyBits} bits is outside the range of 40 to 128 bits";
+
+        if (!standard) return null; // the public-key handler takes any length in that range
 
         return revision switch
         {
-            2 => keyBits == 40, // revision 2 knows only 40-bit keys
-            3 or 4 => true,
-            _ => false
+            2 when keyBits != 40 => $"/R 2 takes a key of 40 bits, not of {keyBits}",
+            2 or 3 or 4 => null,
+            _ => $"/R {revision} does not go with /V {version}, which takes /R 2, 3 or 4"
         };
     }
 
-    private static CryptMethod Unsupported(ref bool supported) { supported = false; return CryptMethod.None; }
-
-    private static CryptMethod Lookup(Dictionary<PdfName, CryptMethod> filters, PdfName name, ref bool supported)
-        => filters.TryGetValue(name, out var method) ? method : Unsupported(ref supported);
+    /// <summary>
+    /// Notes why the file cannot be read, unless an earlier reason is noted already. Returns the
+    /// method that stands in for the one that cannot be used.
+    /// </summary>
+    private static CryptMethod Unsupported(ref string? unsupported, string reason)
+    {
+        unsupported ??= reason;
+        return CryptMethod.None;
+    }
+
+    /// <summary>Returns the method of the crypt filter that the given entry of the encryption dictionary names.</summary>
+    private static CryptMethod Lookup(Dictionary<PdfName, CryptMethod> filters, PdfName entry, PdfName name,
+        ref string? unsupported)
+        => filters.TryGetValue(name, out var method)
+            ? method
+            : Unsupported(ref unsupported, $"/{entry} names the crypt filter /{name}, which /CF does not define");
 
     private static byte[] Bytes(PdfDictionary dictionary, string key)
         => dictionary.Get(PdfName.Of(key)) is PdfString text ? text.Bytes.ToArray() : [];
@@ -663,15 +697,16 @@
         if (dictionary.GetInt(V, 0) is 4 or 5)
         {
             var filters = new Dictionary<PdfName, CryptMethod> { [Identity] = CryptMethod.None };
-            var supported = true;
-            ReadCryptFilters(dictionary, filters, ref supported);
+            string? unsupported = null; // not reported here: the recipients are listed either way
+            ReadCryptFilters(dictionary, filters, ref unsupported);
             cryptParams = DefaultCryptFilter(dictionary, filters);
         }
 
         return RecipientList(cryptParams?.Get(Recipients) ?? dictionary.Get(Recipients));
     }
 
-    private static void ReadCryptFilters(PdfDictionary dictionary, Dictionary<PdfName, CryptMethod> filters, ref bool supported)
+    private static void ReadCryptFilters(PdfDictionary dictionary, Dictionary<PdfName, CryptMethod> filters,
+        ref string? unsupported)
     {
         if (dictionary.GetDictionary(CF) is not { } declared) return;
 
@@ -679,13 +714,14 @@
         {
             if (value.Resolve() is not PdfDictionary filter) continue;
 
-            filters[name] = filter.GetName(Cfm)?.ToString() switch
+            var cfm = filter.GetName(Cfm)?.ToString();
+            filters[name] = cfm switch
             {
                 "V2" => CryptMethod.Rc4,
                 "AESV2" => CryptMethod.AesV2,
                 "AESV3" => CryptMethod.AesV3,
                 "None" or null => CryptMethod.None,
-                _ => Unsupported(ref supported)
+                _ => Unsupported(ref unsupported, $"the crypt filter /{name} uses the method /{cfm}, which is not known")
             };
         }
     }
